The late-audit guard test does too much in one case. It registers a known mod, adds a foreign hook, runs two start-screen audits, and then checks that a preset and a live edit keep the isolated modules off. When it fails, the name does not say which step broke, and everything after the first failing assert goes unchecked. Split it into ordered steps that can each fail on their own. While doing so, add the checks that are missing: the other mod's hook survives both isolation and the unload, the third F8 press really closes the overlay, and the hotkey is dead after the unload.

Today `Guard_KnownModAndForeignHookIsolateTheirModulesAtLateAudit` runs several phases in one test method. First it registers `com.example.valheim_raft` and switches `ModConflictGuard.Sensitivity` to `KnownOnly`. It leaves the world and enters the start screen, then puts `Conservative` back in a finally block and checks the report for "ValheimRAFT". Next it patches `ZNet.SaveWorld` under another Harmony ID, registers `com.example.expand_world` and enters the start screen again. It then checks the report and a row of isolation results. Last, it applies the Potato preset and edits `StaticBatchingMaxPerFrame` inside `WithSettingsRestored`, and checks that four modules stayed off.

That is three separate claims: the known-mod audit in KnownOnly mode, the isolation caused by the foreign hook, and isolation holding against later setting changes. xUnit stops a method at its first failing assert. If "ValheimRAFT" is missing from the report, nothing about the foreign hook or the preset gets checked. The test name also cannot tell me which phase went wrong.

The class already relies on `TestsByName`, which orders cases by method name with ordinal comparison. So the cleanest split keeps the `Guard_` prefix and adds a digit: `Guard_1_…`, `Guard_2_…`, `Guard_3_…`. Digits sort before letters, and `G` sorts before `M` and `U`. So the order becomes Guard_1, Guard_2, Guard_3, Menu_, Unload_, the same overall order as now. I considered separate classes instead. But the collection and orderer are per class, and the whole point of this class is that these cases run last, so the cases stay in this one class.

Guard_1 keeps the KnownOnly block exactly as it is, including the try/finally. It adds one assert: after the block, `ModConflictGuard.Sensitivity` equals `ConflictSensitivity.Conservative`. The finally block is there to guarantee that, and the later audits depend on it. Now the guarantee is checked instead of assumed.

Guard_2 takes the foreign-hook phase. Today that phase works only because the first phase left a start screen open and registered ValheimRAFT. To let it stand a little better on its own, I re-register the ValheimRAFT key. Writing the same dictionary key again is harmless after Guard_1. I also leave the world only when `FejdStartup.instance` is null, the same guard the menu test already uses. In the normal ordered run the start screen is active after Guard_1, so the flow is the same as today: no LeaveWorld, then `StandInGame.StartScreen()` runs the second audit.

The SaveWorld lookup is needed by three cases now, so I move it into a small static helper next to `HasOurPatch`. The other mod's Harmony ID gets a constant. A second helper, `HasForeignPatch`, returns true when the patch info for SaveWorld exists and its `Owners` contains that ID. Like `HasOurPatch`, it treats missing patch info as false.

With that helper Guard_2 can check something the current test never checks. The guard removes only the plug-in's own patch from SaveWorld and leaves the other mod's prefix in place. The existing asserts show `HasOurPatch(saveWorld)` is false afterwards. But a guard that unpatched the method wholesale, or unpatched all owners, would pass that check too. Asserting `HasForeignPatch()` rules that out. The existing asserts stay as they are: the report contains "ZNet.SaveWorld", static batching is off, "Async World Saving" and the terrain mesh LOD key are suppressed, and `CanSafelyPatch` refuses `AsyncSavePatches`.

Guard_3 holds the preset and live edit. It needs the isolation from Guard_2, and I say so in a comment, the same way the menu test already depends on the guard leaving a start screen open. After the block, the four `Enabled` checks stay. I add checks that both suppressions still report true, and that `HasOurPatch(SaveWorld())` is still false. The preset is the path most likely to re-apply the async-save patch. A module flag that reads false while the Harmony patch quietly came back would escape the current asserts. Checking the patch itself closes that gap.

Here is an example of the ordering with the new names. `Guard_1_KnownModIsReportedAtLateAuditInKnownOnlyMode` compares to `Guard_2_…` at index 6, where '1' (0x31) is less than '2' (0x32). All three `Guard_` names compare to `Menu_…` at index 0, where 'G' (0x47) is less than 'M' (0x4D). So the sort gives Guard_1, Guard_2, Guard_3, Menu_, Unload_. Under the present file, the single `Guard_…` name sorts first in the same way, so nothing moves relative to the menu and unload tests.

The menu test presses F8 three times and asserts after the first two presses only. Its comment says the third press closes the overlay so the unload test starts without it, but nothing checks that. If the third press failed, the unload test would inherit an open overlay, and the new hotkey check there would be meaningless. So I add `Assert.True(GameObject.Find("VPOSettingsCanvas") == null)` after the last frame. I also fix its comment: "the guard test above has brought it back" becomes plural.

The unload test already says in a comment that the other Harmony ID's patch stays on SaveWorld, but it only asserts that no patched method has our GUID among its owners. I turn that comment into an assert with `HasForeignPatch()`. This checks that the unload is scoped to its own ID and does not call a global unpatch. That mistake would otherwise pass, because the negative check over `GetAllPatchedMethods` is also satisfied when nothing is patched at all.

At the end of the unload test I press F8 once more, give it a frame, and check that no `VPOSettingsCanvas` appears. Before the unload, the overlay is closed, because the menu test now asserts that. Pressing F8 would open it if anything of the plug-in were still listening. After `DestroyImmediate` on the plug-in's object, the hotkey handler is probably gone with it. So under the new lines the press should leave `GameObject.Find("VPOSettingsCanvas")` returning null. If some leftover component still handled the key, the canvas would come back and the test would fail. That is exactly the leak this test is about.

I keep `ForeignPrefix` and `HasOurPatch` unchanged and leave the `TestsByName` orderer alone. No existing check is removed or loosened. Every assert from the old guard method reappears in one of the three new methods, with the same arguments apart from the SaveWorld helper. The header comment and the class comment both describe one guard test. I change them to say that the digits after `Guard_` order the guard steps, and that the menu test uses the start screen the guard tests leave open.

Some edge cases remain. If Guard_2 is run alone through a filter, it now re-registers ValheimRAFT and enters the start screen itself, though it does not repeat the KnownOnly audit. That is fine, because Guard_1 alone covers that audit. Guard_3 alone would fail, because nothing is isolated. I document that dependency rather than duplicate the whole setup, in line with how the class already treats shared state. The Chainloader entries stay registered for the rest of the run, as they do today, because the class exists precisely to hold such lasting changes.

@@ -2,9 +2,10 @@
  * Runs the tests that change global state for the rest of the run, after all others: the conflict
  * guard's late audit on the start screen, the start-screen settings button and hotkey, and
  * unloading the plug-in. TestsByName sorts the cases by method name with ordinal comparison, so
- * the Guard_, Menu_ and Unload_ prefixes fix their order. The menu test uses the start screen the
- * guard test leaves open, or opens one itself. The unload test has to run last because it destroys
- * the plug-in's object and its patches.
+ * the Guard_, Menu_ and Unload_ prefixes fix their order, and the digit after Guard_ orders the
+ * guard steps. The menu test uses the start screen the guard tests leave open, or opens one
+ * itself. The unload test has to run last because it destroys the plug-in's object and its
+ * patches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 namespace ValheimEngineOptimizer.Tests
 {
-    // Runs after every other test, in name order: the guard test isolates modules for good, and
+    // Runs after every other test, in name order: the guard tests isolate modules for good, and
     // the last test unloads the plug-in.
     [Collection("Late")]
     [TestCaseOrderer("ValheimEngineOptimizer.Tests.TestsByName", "ValheimEngineOptimizer.Tests")]
@@ -45,8 +46,23 @@
                 .Any(p => p.PatchMethod.DeclaringType.Assembly == typeof(Plugin).Assembly);
         }
 
+        // Harmony ID of the other mod whose prefix the guard tests put on SaveWorld.
+        private const string ForeignHarmonyId = "com.example.othermod";
+
+        private static System.Reflection.MethodBase SaveWorld() => AccessTools.Method(typeof(ZNet), "SaveWorld");
+
+        /// <summary>
+        /// True when the other Harmony ID still owns a patch on SaveWorld. An unpatched method has
+        /// no patch info and counts as false.
+        /// </summary>
+        private static bool HasForeignPatch()
+        {
+            Patches info = Harmony.GetPatchInfo(SaveWorld());
+            return info != null && info.Owners.Contains(ForeignHarmonyId);
+        }
+
         [Fact]
-        public void Guard_KnownModAndForeignHookIsolateTheirModulesAtLateAudit()
+        public void Guard_1_KnownModIsReportedAtLateAuditInKnownOnlyMode()
         {
             // Back to the start screen: its Awake runs the guard's late audit, which checks the
             // plug-in list again even in KnownOnly mode.
@@ -61,13 +77,24 @@
             }
             finally { ModConflictGuard.Sensitivity = ConflictSensitivity.Conservative; }
             Assert.Contains("ValheimRAFT", string.Join("\n", ModConflictGuard.GetConflictReport()));
+            // The later audits run with the default sensitivity again.
+            Assert.Equal(ConflictSensitivity.Conservative, ModConflictGuard.Sensitivity);
+        }
+
+        [Fact]
+        public void Guard_2_ForeignHookAndSecondModIsolateTheirModules()
+        {
+            // Registering the known mod again changes nothing after Guard_1, and a start screen is
+            // reached from the world only when none is active.
+            Chainloader.PluginInfos["com.example.valheim_raft"] = new BepInEx.PluginInfo();
+            if (FejdStartup.instance == null) GameFixture.LeaveWorld();
 
             // The foreign prefix is declared in the test assembly, so HasOurPatch still sees only
             // the plug-in's own patches on SaveWorld.
-            var saveWorld = AccessTools.Method(typeof(ZNet), "SaveWorld");
-            new Harmony("com.example.othermod").Patch(saveWorld, prefix: new HarmonyMethod(typeof(LateTests), nameof(ForeignPrefix)));
+            var saveWorld = SaveWorld();
+            new Harmony(ForeignHarmonyId).Patch(saveWorld, prefix: new HarmonyMethod(typeof(LateTests), nameof(ForeignPrefix)));
             Chainloader.PluginInfos["com.example.expand_world"] = new BepInEx.PluginInfo();
-            // The second audit runs with the foreign hook and one more registered plug-in.
+            // This audit runs with the foreign hook and one more registered plug-in.
             StandInGame.StartScreen();
 
             var report = string.Join("\n", ModConflictGuard.GetConflictReport());
@@ -80,8 +107,15 @@
             Assert.False(HasOurPatch(saveWorld));
             Assert.False(ModConflictGuard.CanSafelyPatch(typeof(AsyncSavePatches), Plugin.ModGUID, out _));
             Assert.True(ModConflictGuard.IsConfigSuppressed(Plugin.TerrainMeshLodEnabled.Definition.Key));
+            // The guard removes only its own patch: the other mod's prefix stays on SaveWorld.
+            Assert.True(HasForeignPatch());
+        }
 
-            // A preset chosen afterwards, and a live edit, leave the isolated modules off.
+        [Fact]
+        public void Guard_3_PresetAndLiveEditKeepIsolatedModulesOff()
+        {
+            // Relies on the isolation Guard_2 leaves behind. A preset chosen afterwards, and a
+            // live edit, leave the isolated modules off.
             GameFixture.WithSettingsRestored(() =>
             {
                 // Both a preset and a direct edit of a setting go through the paths that switch
@@ -93,9 +127,13 @@
             Assert.False(AsyncSavePatches.Enabled);
             Assert.False(TerrainMeshManager.Enabled);
             Assert.False(ZoneSystemPlaceVegetationPatch.Enabled);
+            // The suppressions hold, and the preset has not put the async-save patch back.
+            Assert.True(ModConflictGuard.IsConfigSuppressed("Async World Saving"));
+            Assert.True(ModConflictGuard.IsConfigSuppressed(Plugin.TerrainMeshLodEnabled.Definition.Key));
+            Assert.False(HasOurPatch(SaveWorld()));
         }
 
-        // The settings menu on the start screen (the guard test above has brought it back): the
+        // The settings menu on the start screen (the guard tests above have brought it back): the
         // cloned main-menu button and the hotkey open the overlay, the hotkey closes it again.
         [Fact]
         public void Menu_StartScreenButtonAndHotkeyOpenTheOverlay()
@@ -115,6 +153,7 @@
             Assert.NotNull(GameObject.Find("VPOSettingsCanvas"));
             EngineLoop.PressKey(KeyCode.F8);
             GameFixture.Frames(1);
+            Assert.True(GameObject.Find("VPOSettingsCanvas") == null);
         }
 
         [Fact]
@@ -127,10 +166,15 @@
             // Checks the owners by the plug-in's GUID only. The patch of the other Harmony ID
             // stays on SaveWorld.
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.ModGUID));
+            Assert.True(HasForeignPatch());
             // Gives any deferred destruction one frame to finish before the large-scene object is
             // looked up.
             GameFixture.Frames(1);
             Assert.True(GameObject.Find("_VPO_LargeSceneOptimizers") == null);
+            // With the plug-in gone, the hotkey no longer opens the overlay the menu test closed.
+            EngineLoop.PressKey(KeyCode.F8);
+            GameFixture.Frames(1);
+            Assert.True(GameObject.Find("VPOSettingsCanvas") == null);
         }
     }
 
